When a member signs in with a token, an unreadable token, an expired one and one whose surname does not match all come back as the same general failure. A page using the login service therefore cannot tell someone that their link has simply run out and a new one is needed. After a token check, code holding the login service should be able to find out which way it ended, including parental consent and success. An identification and password check must not leave an earlier token answer behind. The login results themselves must stay exactly as they are.

CheckLoginWithToken has five ways to end, but the value it hands back separates only three of them. A token that does not parse, a token past its validity and a token whose surname differs from the member's each set GeneralFailure and return. The consent case is distinct because it sets a flag and NotMatched, and success is distinct too. The comment in the parse branch says outright that the caller cannot tell the three failures apart.

That matters most for expiry. An expired token is an ordinary event: someone opens a link too late, and the useful answer is to ask for a fresh one. An unreadable token or a surname that no longer fits calls for different wording or a different next step. The method knows the difference at the moment it decides, and then drops it.

The obvious alternative is to return a different Result for each case. I don't want that, because GeneralFailure is what existing callers get today, and any of them comparing against it would start behaving differently. New values would also have to go into LoginResult, which belongs to the constants namespace and is probably used by other login paths. Carrying the reason on the returned LoginInfo has a similar drawback, since that would mean widening a shared transport type for something only this method produces.

The class already offers a better pattern. Member is a public property that tells the holder of the service something about the check beyond the returned result. A second property, LastTokenOutcome, can sit beside it and say how the token check ended. It gets a private setter, because only the class itself should decide it. The enum behind it, TokenOutcome, is nested in Login so that it cannot clash with another type in the namespace and plainly belongs to this service.

The enum has six values. None comes first, so it is the default on a new instance and means that no token check has finished. Accepted, Unreadable, Expired, SurnameMismatch and ParentalConsentRequired match the five exits one for one. I name the first failure Unreadable because all the method learns there is that Parse returned false, and the name should not claim more than that.

Stale values are the main trap with state kept on an instance. If one service object checks an expired token and is then used for another check that throws, the property must not still say Expired. So CheckLoginWithToken sets None before it does anything else, and each exit then records its own value. If an exception escapes partway, for example while the member is being fetched between the expiry and surname checks, the property stays None, which is the honest answer.

CheckLogin needs the same reset. It takes an identification and a validation rather than a token, so any token outcome left from an earlier call has nothing to do with it. Setting None as its first statement, ahead of the configuration read, means that a call which throws because of that configuration also leaves nothing behind. The method gets no outcome of its own, as the enum describes token checks only.

The three general failures now do the same two things, record a reason and return GeneralFailure, so I put that into a small private method, RejectToken. It takes the result object and the outcome, sets both and returns the result. With one place choosing the Result, the three cases cannot drift apart in what they return. The consent branch stays out of it because it returns NotMatched with its flag, so it simply records its outcome next to that flag.

Take a token with ValidityMins of 30 that is 30.5 minutes old. Under the present lines the age comparison is true, and the caller gets GeneralFailure and nothing more. Under the new lines the comparison is the same and the result is still GeneralFailure, but LastTokenOutcome reads Expired, so a page can offer a new link. A token exactly 30 minutes old is not greater than the limit, so it carries on to the later checks as before.

Now take a token that carries the surname "Smyth" for a member stored as "Smith". Today that gives GeneralFailure, identical to the expired token above. Afterwards it gives GeneralFailure with SurnameMismatch. A token carrying "smith" still passes that check, since the comparison ignores case, and it ends as Accepted if consent is not required. I leave every condition and their order alone, so a token that is both expired and mismatched reports Expired, the first check it fails.

Two limits are worth knowing. The property lives on Login and not on IloginService, so code that holds only the interface cannot read it; extending the interface would force every other implementer to change, and I would rather leave that as a separate decision. The value also belongs to the instance's latest call, so an object shared between simultaneous requests could show another request's outcome. The service is probably created per use, but that still has to be checked before a page relies on it. The Login methods elsewhere in the program that take UserCredentials are separate and are not affected.

Tests should pin both the unchanged result and the new outcome for each exit: unreadable, expired and mismatched tokens all give GeneralFailure with their own outcome, consent gives NotMatched with the flag and ParentalConsentRequired, and a good token gives Success with Accepted. One more case should run an expired token and then CheckLogin on the same instance and expect None, because that is the step most easily broken later. The comment in the parse branch also has to change, since its claim that the cases are indistinguishable would no longer hold.

@@ -18,9 +18,54 @@
         /// </summary>
         public Member Member { get; set; }
 
+        /// <summary>
+        /// The ways a token check can end.
+        /// </summary>
+        public enum TokenOutcome
+        {
+            /// <summary>
+            /// No token check has finished since the latest call started.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The token was good and the member is logged in.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The token could not be parsed.
+            /// </summary>
+            Unreadable,
+
+            /// <summary>
+            /// The token was parsed but is older than its validity period.
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// The surname in the token is not the surname of the member.
+            /// </summary>
+            SurnameMismatch,
+
+            /// <summary>
+            /// The token was good but the member needs parental consent first.
+            /// </summary>
+            ParentalConsentRequired
+        }
+
+        /// <summary>
+        /// How the latest token check ended. The login result is the same for several of these,
+        /// so read this after CheckLoginWithToken to tell them apart. CheckLogin sets it to None.
+        /// </summary>
+        public TokenOutcome LastTokenOutcome { get; private set; }
+
         // this function is called with an Id, and a validation (Pass, or PIN
         public ILoginInfo CheckLogin(string siteId, string identification, string validation)
         {
+            //no token in this check, so forget the outcome of any earlier one.
+            this.LastTokenOutcome = TokenOutcome.None;
+
             //get the information.
             SystemConfigurations sysConfig = new SystemConfigurations(siteId, new string[] { "WebValidationType", "WebIdentificationType" });
             
@@ -67,6 +112,9 @@
         // this function is called when we need to check with a token. the token is IN the object..
         public ILoginInfo CheckLoginWithToken(string token)
         {
+            //forget the earlier outcome, so it stays None if something below throws.
+            this.LastTokenOutcome = TokenOutcome.None;
+
             //define the return result.
             LoginInfo returnResult = new LoginInfo();
 
@@ -79,9 +127,8 @@
             if (!createdToken.Parse())
             {
                 // Undecryptable, expired and surname-mismatched tokens all return GeneralFailure,
-                // so the caller cannot tell them apart.
-                returnResult.Result = MeldaRen.Core.Constants.LoginResult.GeneralFailure;
-                return returnResult;
+                // the caller can tell them apart by LastTokenOutcome.
+                return RejectToken(returnResult, TokenOutcome.Unreadable);
             }
 
             // the token datetime must be within the validity period.
@@ -89,8 +136,7 @@
             {
                 // Age is measured in local time; with ValidityMins of 30, a token 30.5 minutes old
                 // fails and one exactly 30 minutes old passes.
-                returnResult.Result = MeldaRen.Core.Constants.LoginResult.GeneralFailure;
-                return returnResult;
+                return RejectToken(returnResult, TokenOutcome.Expired);
             }
 
             // get the member info..
@@ -100,8 +146,7 @@
             if (!this.Member.LastName.Equals(createdToken.MemberLastName, StringComparison.InvariantCultureIgnoreCase))
             {
                 // The surname compare ignores case, so "smith" matches "Smith".
-                returnResult.Result = MeldaRen.Core.Constants.LoginResult.GeneralFailure;
-                return returnResult;
+                return RejectToken(returnResult, TokenOutcome.SurnameMismatch);
             }
 
             // Check for the age consent as well.
@@ -109,6 +154,7 @@
             if (this.Member.IsParentalConsentRequired(Member.BirthDate))
             {
                 // The consent case returns NotMatched with the flag set and no MemberID.
+                this.LastTokenOutcome = TokenOutcome.ParentalConsentRequired;
                 returnResult.IsParentalConsentRequired = true;
                 returnResult.Result = MeldaRen.Core.Constants.LoginResult.NotMatched;
                 return returnResult;
@@ -120,7 +166,16 @@
             returnResult.MemberID = Member.MemberId;
 
             // we got it
+            this.LastTokenOutcome = TokenOutcome.Accepted;
             returnResult.Result = MeldaRen.Core.Constants.LoginResult.Success;
+            return returnResult;
+        }
+
+        // this function records why a token was turned down. the result is GeneralFailure whatever the reason..
+        private ILoginInfo RejectToken(LoginInfo returnResult, TokenOutcome outcome)
+        {
+            this.LastTokenOutcome = outcome;
+            returnResult.Result = MeldaRen.Core.Constants.LoginResult.GeneralFailure;
             return returnResult;
         }
 
